Reabastecimientos can only be reversed one at a time. Someone undoing several has to call Reverse repeatedly, sorting "NegativeStock" refusals from exceptions. If a call throws halfway, nothing records which reversals already took effect, and stock is easily corrected twice or not at all.

Please offer a ReverseAll on this endpoint that takes a set of records and works through them in the given order. A stock refusal must not hold up the rest. Any other failure should end the run, and the caller must still learn what was reversed, what was refused, what remains and what went wrong. A missing collection or null entry is rejected before anything is sent. Reverse itself keeps behaving as it does.

Reverse handles one record and has two ways of saying no. When the server answers with the exact code "NegativeStock", it hands back a Result.Failure carrying that code, and the comment there says that other failures go to ThrowApiException. For a single record that split is pleasant: the expected business refusal is a value, and the unexpected problem is an exception.

The split becomes awkward once someone wants to undo several records. The caller has to write a loop, look at each Result, and wrap the whole thing in a try block. If the exception handler sits outside the loop, the knowledge of which reversals already went through is gone when it runs. That matters here more than in a plain read, because each reversal probably changes stock on the server and cannot be taken back by dropping a local variable.

So I want ReverseAll to own the loop and return a small summary instead of a bare Result. A single Result can only say that the batch succeeded or failed, which is exactly the loss of detail I am trying to avoid. The summary has three lists, Reversed, Refused and Pending, plus an Error. Every entry passed in lands in exactly one of the lists, so a screen can show the outcome without comparing it against its own selection. I nest the type in the endpoint, since it has no meaning away from this method.

The two kinds of failure deserve different treatment. A stock refusal concerns one record and says nothing about the next, so the loop notes it and carries on. Anything else, such as a server error or a body that cannot be read, has a fair chance of hitting the following record too, so the run stops there. Continuing would risk a long series of identical failures. The caller can pass Pending back in once the cause is dealt with.

I catch Exception and not only ApiException. ThrowApiException probably raises an ApiException, but reading a response can fail in other ways, and for this method the type is secondary: whatever interrupts the run, the list of finished reversals must survive. Nothing is swallowed, because the exception object itself is handed over in Error. The cost is that a caller who ignores Error will miss a failure that Reverse would have thrown, so the comment on the method says plainly that it is reported and not thrown.

Take records with Ids 12, 15 and 20, where the server refuses 15 for stock. Today three separate calls to Reverse give a success, a failure carrying "NegativeStock" and a success, and the caller has to collect them. With ReverseAll the same input gives Reversed holding 12 and 20, Refused holding 15, an empty Pending and a null Error. If 15 instead throws, a hand-written loop without its own bookkeeping ends with just the exception. ReverseAll gives Reversed holding 12, an empty Refused, Pending holding 15 and 20, and the exception in Error.

The record that interrupts the run needs care. It comes first in Pending, but its state on the server is uncertain, since the request may have been applied before the answer was lost. I say so on the property, so that a retry is preceded by a look at that record. Records go out one after another and never in parallel. That keeps the given order meaningful when several of them draw on the same stock, and it makes "what remains" a simple tail of the list.

Bad input is a programming mistake and not an outcome, so it is checked before the first request. A null collection raises ArgumentNullException and a null entry raises ArgumentException, with nothing reversed in either case. I copy the sequence first, because the awaits give the user interface a chance to alter a bound collection while the run is under way. An empty collection simply yields three empty lists. A record listed twice is sent twice, just as two calls to Reverse would do. ReverseAll also leans on Reverse returning a failure only for "NegativeStock", so I record that dependency beside the comparison; a second code returned there would otherwise be misfiled as a stock refusal.

The client class exposes this endpoint through its Reabastecimiento property and builds it with the parameterless constructor, so the new method is reachable there without further work. Tests should pin the two scenarios above, the order of requests, that nothing is sent after an interruption, and that a null entry at the end of the list still prevents the first request.

@@ -1,19 +1,37 @@
 /*
  * Lists, creates and reverses reabastecimiento records on the /v2 route. Insert and Reverse read
  * an ApiResponse envelope after the HTTP call. Reverse returns a Result, so the caller can handle
- * a "NegativeStock" refusal without catching an exception.
+ * a "NegativeStock" refusal without catching an exception. ReverseAll reverses several records in
+ * order and reports what was reversed, refused or left pending, even when the run is interrupted.
  */
 using CSharpFunctionalExtensions;
 using POSCelulares_WPF.API.DTO;
 using POSCelulares_WPF.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace POSCelulares_WPF.API.Endpoints
 {
     public class ReabastecimientoEndpoint : BaseEndpoint
     {
+        // Outcome of ReverseAll. Every entry passed in is in exactly one of the three lists.
+        public class ReverseSummary
+        {
+            public IReadOnlyList<Reabastecimiento> Reversed { get; internal set; }
+
+            // Refused by the server with "NegativeStock".
+            public IReadOnlyList<Reabastecimiento> Refused { get; internal set; }
+
+            // Empty when the run finished. Otherwise the first record is the one that raised Error;
+            // the server may or may not have reversed it. The rest were never sent.
+            public IReadOnlyList<Reabastecimiento> Pending { get; internal set; }
+
+            // What interrupted the run, or null when it finished.
+            public Exception Error { get; internal set; }
+        }
+
         public ReabastecimientoEndpoint() : base("/v2/reabastecimiento")
         { }
 
@@ -46,6 +64,40 @@
             return App.Mapper.Map<Reabastecimiento, Reabastecimiento>(reabastecimiento);
         }
 
+        // Sends one reversal at a time, in the given order. A stock refusal does not stop the run;
+        // any other failure does, and is reported in the summary's Error instead of being thrown.
+        public async Task<ReverseSummary> ReverseAll(IEnumerable<Reabastecimiento> reabastecimientos)
+        {
+            if(reabastecimientos == null)
+            {
+                throw new ArgumentNullException(nameof(reabastecimientos));
+            }
+            // Copied, because the caller's collection may change while a request is awaited.
+            var records = reabastecimientos.ToList();
+            if(records.Contains(null))
+            {
+                throw new ArgumentException("The collection contains a null record.", nameof(reabastecimientos));
+            }
+            var reversed = new List<Reabastecimiento>();
+            var refused = new List<Reabastecimiento>();
+            Exception error = null;
+            int next = 0;
+            try
+            {
+                for(; next < records.Count; next++)
+                {
+                    var result = await Reverse(records[next]);
+                    (result.IsSuccess ? reversed : refused).Add(records[next]);
+                }
+            }
+            catch(Exception ex)
+            {
+                error = ex;
+            }
+            var pending = records.Skip(next).ToList();
+            return new ReverseSummary { Reversed = reversed, Refused = refused, Pending = pending, Error = error };
+        }
+
         public async Task<Result> Reverse(Reabastecimiento reabastecimiento)
         {
             if(reabastecimiento == null)
@@ -60,7 +112,8 @@
             {
                 // Only the exact code "NegativeStock" (ordinal, case-sensitive) becomes
                 // Result.Failure carrying that code. Other failures are handed to
-                // ThrowApiException.
+                // ThrowApiException. ReverseAll files every Result.Failure as a stock refusal, so
+                // no other code may be returned from here.
                 if("NegativeStock".Equals(result.Error.ErrorCode, StringComparison.Ordinal))
                 {
                     return Result.Failure(result.Error.ErrorCode);
